The notification history can only be marked read or emptied as a whole. A user who deals with one alert, or everything from one app, has to mark all of it read, which hides alerts nobody has looked at, or leave the handled one standing. It should be possible to mark one, several or one app's notifications read, to put one back to unread, to take a single one out, and to take out all that are already read. Each of these must survive a restart and reach the badge, just as marking everything read does today.

The store offers exactly two ways to change what it already holds: MarkAllRead, which walks every entry and sets Read, and Clear, which empties the list. Nothing in between exists. That is a poor fit for a history that mixes a rare item with a death, because the user's decision is nearly always about one of them.

The comment on Find says it returns the entry "for marking it read", and that suggests a route that does not really work. Find hands back the live object, and Read has a public setter, so a caller can set it. But the setter is a plain auto-property: nothing is saved and nothing is raised. The comment in Entries says the same objects are handed out there too, so the same trap is open to anyone who holds a row from that list.

Take two unread entries, A and B. Today, Find(A) followed by Read = true leaves A read in memory and B unread, but the file still has A as unread, and no handler hears of it. A restart before the next save brings A back unread. The alternative is MarkAllRead, which saves and raises the events, but B becomes read as well although nobody looked at it.

This matters to the bell in particular. It refreshes through the Changed event and takes its number from the store's attention count, so a flag flipped behind the store's back leaves the badge stale until something unrelated happens. The repair has to go through the store, not through the entry.

One option is to make the Read setter notify the store. I don't want that: the entry is a plain object that is serialised to and from JSON, and a setter with side effects would fire while the file is being loaded. It would also need a reference back to the store. Keeping the entry passive and putting the operations on the store matches how MarkAllRead already works.

MarkAllRead already has the right shape: change under _gate, save only when something changed, raise after the lock is released. So I turn its body into a private SetRead that takes a condition and the wanted state, and let every variant call it. MarkAllRead becomes the case where the condition is always true. It keeps its void signature, and it still writes and raises only if at least one entry was unread, so the bell's command sees no difference.

With that in place, MarkRead(A) on the example sets A, leaves B unread, writes the file once and raises the events once, and returns true. Calling it again returns false, because A already has the wanted state, so SetRead skips it and neither writes nor raises. An id that is no longer kept gives false in the same way. A view can easily hold such an id, since old entries fall out of the store while it is open.

For several ids I want one call, not a loop in the caller. A loop over five unread rows would write the file five times and raise the events five times. The overload that takes a sequence does both once. It copies the ids into a HashSet before taking the lock, so a lazy sequence that happens to do work of its own never runs while _gate is held. An empty sequence returns 0 at once. The comparison is ordinal, the same as the equality Find uses.

Marking by app is the same condition on App. It could be built by the caller from Entries and the sequence overload, but an entry arriving between the two steps would be missed. Doing it in one pass under the lock closes that gap. It returns the number that changed, which a view can use for a short confirmation if it wants one.

MarkUnread is the reverse for a single entry. Someone who opens an alert and cannot act yet has no way today to keep it standing out. It passes false as the wanted state, which is why SetRead compares e.Read with the requested value instead of only testing whether it is set. An entry put back to unread counts again wherever unread entries are counted, so the badge can go up as well as down; the events carry no assumption about direction.

Taking entries out gets its own small helper, RemoveWhere, with the same rules: remove under the lock, save only if something went, raise afterwards. Remove takes one id, and RemoveRead takes out everything already read and leaves the unread ones. With A read and B unread, Clear would lose both, while RemoveRead returns 1 and keeps B. Clear itself stays as it is, including that it always saves and raises even on an empty history, because its comment states that as intended. List.RemoveAll preserves the order of what remains, so the newest-first order is not disturbed.

Nothing about the stored file changes. Read and EntryId are already ordinary properties on the entry, so a changed flag is saved in the form it already has, and a removed entry is simply absent. When the store has no path, or saving is blocked after an unreadable file, Save probably does nothing and these calls then act in memory only, as MarkAllRead does in that situation.

Several comments have to follow. Find should no longer suggest that its result is the way to mark something read; it should say that null means the entry is not kept, and point to the store's methods. The notes on Read, EntryId and Entries should say the same where a caller meets them. The text on Changed lists what raises it, and that list would be incomplete without removal and the return to unread.

Tests should use a store with a real temporary path and two or three entries with a current AtUtc. They should pin that MarkRead changes only the named entry, that a second store opened on the same path sees it, and that Changed fires once. A repeat call and an unknown id should return false with no event. The sequence form should fire once for several ids and ignore unknown ones. MarkUnread should restore the flag, the app form should leave other apps alone, RemoveRead should keep unread entries, and MarkAllRead on an all-read history should still raise nothing.

@@ -424,7 +424,7 @@
 {
     /// <summary>
     /// Each new instance gets a fresh 32-hex-digit id. Loading from disk replaces it with the
-    /// stored one.
+    /// stored one. The history store's MarkRead, MarkUnread and Remove take this id.
     /// </summary>
     public string EntryId { get; set; } = Guid.NewGuid().ToString("N");
     public DateTime AtUtc { get; set; }
@@ -448,7 +448,11 @@
     [JsonIgnore]
     public bool AnyFailed => Results.Any(r => r.Outcome == DeliveryOutcome.Failed);
 
-    /// <summary>Marked read once the user has seen it.</summary>
+    /// <summary>
+    /// Marked read once the user has seen it. For an entry the history store holds, go through the
+    /// store's MarkRead or MarkUnread: setting it here neither saves the history nor raises the
+    /// store's events.
+    /// </summary>
     public bool Read { get; set; }
 
     /// <summary>The alerts that always count as errors, whatever their priority.</summary>
@@ -501,12 +505,17 @@
         Load();
     }
 
-    /// <summary>Raised after the contents change - an entry is added, marked read, or the history is cleared.</summary>
+    /// <summary>
+    /// Raised after the contents change - an entry is added, marked read or unread, or taken out, or
+    /// the history is cleared. A call that touches several entries raises it once.
+    /// </summary>
     public event Action? Changed;
 
     public IReadOnlyList<NotificationHistoryEntry> Entries
     {
         // This returns a copy of the list, but the entries are the same objects the store holds.
+        // Change their read state through MarkRead or MarkUnread, so it is saved and the events
+        // are raised.
         get { lock (_gate) return _entries.ToList(); }
     }
 
@@ -533,7 +542,10 @@
         RaiseChanged();
     }
 
-    /// <summary>The entry a notification was recorded as, for marking it read.</summary>
+    /// <summary>
+    /// The entry a notification was recorded as, or null when it is not kept any more. To change
+    /// its read state, pass the id to MarkRead or MarkUnread.
+    /// </summary>
     public NotificationHistoryEntry? Find(string entryId)
     {
         lock (_gate) return _entries.FirstOrDefault(x => x.EntryId == entryId);
@@ -551,22 +563,60 @@
     /// <summary>Raised with the new count whenever the contents change, from whichever thread recorded the change.</summary>
     public event Action<int>? AttentionChanged;
 
-    public void MarkAllRead()
-    {
-        var changed = false;
+    /// <summary>Marks every notification read.</summary>
+    public void MarkAllRead() => SetRead(_ => true, true);
+
+    /// <summary>
+    /// Marks one notification read. False when it is not kept any more or was read already; nothing
+    /// is saved or raised then.
+    /// </summary>
+    public bool MarkRead(string entryId) => SetRead(x => x.EntryId == entryId, true) > 0;
+
+    /// <summary>
+    /// Marks several notifications read with one save and one round of events. Ids that are not kept
+    /// any more are skipped. Returns how many went from unread to read.
+    /// </summary>
+    public int MarkRead(IEnumerable<string> entryIds)
+    {
+        // The ids are gathered before the lock is taken, so a lazy sequence never runs while _gate
+        // is held.
+        var ids = new HashSet<string>(entryIds, StringComparer.Ordinal);
+        return ids.Count == 0 ? 0 : SetRead(x => ids.Contains(x.EntryId), true);
+    }
+
+    /// <summary>
+    /// Marks every notification from one app read and leaves the other apps alone. Returns how many
+    /// went from unread to read.
+    /// </summary>
+    public int MarkAppRead(AlertApp app) => SetRead(x => x.App == app, true);
+
+    /// <summary>
+    /// Puts one notification back to unread, so it stands out again until it is dealt with. False
+    /// when it is not kept any more or was unread already.
+    /// </summary>
+    public bool MarkUnread(string entryId) => SetRead(x => x.EntryId == entryId, false) > 0;
+
+    /// <summary>
+    /// Gives every matching entry the wanted read state and returns how many changed. The match runs
+    /// under _gate, so it must not call back into the store.
+    /// </summary>
+    private int SetRead(Func<NotificationHistoryEntry, bool> match, bool read)
+    {
+        var changed = 0;
         lock (_gate)
         {
             foreach (var e in _entries)
             {
-                if (e.Read) continue;
-                e.Read = true;
-                changed = true;
+                if (e.Read == read || !match(e)) continue;
+                e.Read = read;
+                changed++;
             }
             // The file is written and events are raised only when at least one entry changed
             // state.
-            if (changed) Save();
+            if (changed > 0) Save();
         }
-        if (changed) RaiseChanged();
+        if (changed > 0) RaiseChanged();
+        return changed;
     }
 
     private void RaiseChanged()
@@ -577,6 +627,34 @@
         try { AttentionChanged?.Invoke(AttentionCount); } catch { }
     }
 
+    /// <summary>Takes one notification out of the history. False when it is not kept any more.</summary>
+    public bool Remove(string entryId) => RemoveWhere(x => x.EntryId == entryId) > 0;
+
+    /// <summary>
+    /// Takes out every notification that is already read and keeps the unread ones. Returns how many
+    /// were taken out.
+    /// </summary>
+    public int RemoveRead() => RemoveWhere(x => x.Read);
+
+    /// <summary>
+    /// Takes out every matching entry and returns how many went. The match runs under _gate, so it
+    /// must not call back into the store.
+    /// </summary>
+    private int RemoveWhere(Predicate<NotificationHistoryEntry> match)
+    {
+        int removed;
+        lock (_gate)
+        {
+            // RemoveAll keeps the order of what is left, so the list stays newest first.
+            removed = _entries.RemoveAll(match);
+            // Unlike Clear, a call that takes nothing out neither saves nor raises the events.
+            if (removed > 0) Save();
+        }
+        if (removed > 0) RaiseChanged();
+        return removed;
+    }
+
+    /// <summary>Empties the whole history, read or not.</summary>
     public void Clear()
     {
         // Clear always saves and raises the events, even when the history was already empty.
